Rebinding a key that is already used by another of the same player's actions leaves that other action with no key at all. For example, putting Throw's key on Shoot leaves Throw unbound, and the player has to notice this and fix it by hand. The other action should instead take over the key the row just gave up, so the two bindings swap. Restrictions that already apply, such as arrow keys staying on their own direction, must still hold. Clearing a key held by the other player, and the set-to-default reset, should behave as they do now.

Today AssignKey runs its filters first. It refuses an arrow key on any row but its own direction, refuses Escape, Backspace, Return and the joystick buttons, and refuses mouse buttons for player 2. It then calls RemoveKeycode(inKey), which sets every slot of either player holding that key to KeyCode.None and saves "None" for it. After that it stores the key on slot inIndex through a nine-case switch per player, and redraws with SetKey and UpdateList.

Clearing before storing keeps each key on at most one slot, which is the right invariant. The cost is that the slot losing the key gets nothing back. With player 1 on defaults, pressing Z on Shoot (row 1) clears Throw (row 3) to None and sets Shoot to Z. C, the key Shoot had before, simply disappears. The player now has an unbound action and has to go back and find it. The file also gives no way to read a row's current binding. Init spells out eighteen SetKey calls against the gamepad fields, and AssignKey only ever writes.

What I want is a swap inside one player's bindings. Before anything is cleared I need two facts: the key inIndex holds now, and which of this player's rows, if any, holds inKey. RemoveKeycode overwrites the second with None, and the store overwrites the first, so both have to be captured at the top of the storing section, right after the filters. Once the new key is stored and the row redrawn, the row that lost inKey is handed the previous key.

For that I need a reader. I plan a private GetBoundKey(int inIndex) that returns the gamepad field for this page's player in the same row order as SetKey. It uses _p0 when player is 1 and _p1 otherwise, exactly as AssignKey's write switches choose. An index outside 0 to 8 falls through to KeyCode.None. With that reader the eighteen SetKey lines in Init become one loop over the rows, and I change the comment above them so the list of switches that must agree on row order includes the new one. The loop runs after the buttonObjects loop, which already uses this.main, so reading this.main.gamepad there reads the same object Init used through inMain.

To hand over the previous key I call AssignKey(previousKey, swapRow) rather than writing the field directly. I prefer this over a separate store path because the nested call runs the same filters. An arrow key offered to a row that is not its direction is refused, and that row stays None, which is today's outcome and the only safe one. The nested call also saves the preference, redraws the row, and sets changed, so signs are regenerated on close. Writing the field directly would skip the arrow rule and would need its own redraw.

The guards decide where the swap stops. The swap runs only when swapRow was found, differs from inIndex, previousKey is not None, and previousKey differs from inKey. If the key is already on the selected row, nothing moves. If the row was unbound, the other row is left None, as now. The lookup only happens when inKey is not None, since several rows may hold None and the "holder" of None would be meaningless.

The recursion has to end. After the outer store, previousKey normally sits on no slot, because the only slot holding it was inIndex and that now holds inKey. The nested call's RemoveKeycode therefore clears nothing, and its lookup finds no row holding previousKey, so it stores and returns. Suppose saved preferences hold a duplicate. Then the nested lookup may find a second row. But the nested previousKey is read before clearing, and that row is cleared to None right away, so a third level stops on the None guard. Depth is at most two either way.

Worked examples, player 1 on defaults. Selecting Shoot (row 1) and pressing Z: today Throw becomes None and Shoot becomes Z. With the change, GetBoundKey(1) is C and swapRow is 3, so Shoot becomes Z and then AssignKey(C, 3) makes Throw C. Selecting Left (row 0, holding LeftArrow) and pressing X, which Action (row 5) holds: previousKey is LeftArrow and swapRow is 5. The nested AssignKey(LeftArrow, 5) fails the LeftArrow filter because 5 is not 0, so Action stays None, exactly as today.

Across players I keep clearing. The lookup only walks this page's player's rows. On player 1's page, pressing J while player 2 holds it on Left finds no row, so RemoveKeycode still clears player 2's Left and saves "None". I avoid a cross-player swap on purpose. It would quietly give the other player one of this player's old keys, and that page is not open to show it. RemoveKeycode stays unchanged for the same reason, as does its rule of refreshing this page's row only when the cleared slot belongs to this page's player.

The default reset in ClickStart goes through AssignKey as well, so swaps can happen partway through it. I checked that it still ends on the defaults. When row j receives its default, rows below j already hold their own distinct defaults and are never the holder of row j's default. Any swap therefore lands on a later row or nowhere, and every later row is overwritten by its own default. Cross-player clearing during a reset is untouched, so the comment about player 2's reset unbinding J, E, L and the rest for player 1 stays true. I extend that comment to say that intermediate exchanges are overwritten.

Callers are unaffected in signature. SelectKeyMenu calls parent.AssignKey(key) with the one-argument form, and that form still forwards to the two-argument one with the current selection. The options menu still constructs HotkeysMenu(1, 0) and HotkeysMenu(2, 0), and menuId stays "HotkeysMenu". The difference a caller can notice is the intended one: a second row may also change and be saved after a single AssignKey. The class header describes only the clearing and the AssignKey summary only the store, so I amend them to describe the exchange.

There are a few edge cases to respect. A player value other than 1 or 2 reads and writes _p1 in GetBoundKey and AssignKey alike, so the lookup stays consistent with the store. The lookup bound is the literal 9, matching the nine-slot arrays SetKey relies on, and AssignKey already requires inIndex in 0 to 8. A refused key returns before any lookup, so refusals still change nothing at all.

A test should pin these points. Pressing Z on player 1's Shoot leaves Throw holding C, and both preferences are saved. Pressing X on Left leaves Action at None because the arrow key is refused. A key taken from the other player still leaves that player's slot None with no exchange. Pressing the key a row already holds changes nothing else. After the default reset, all nine rows of the reset player hold their defaults. Opening the page should still show each row's binding, now read through the loop.

@@ -4,7 +4,9 @@
  * holds the row labels, buttonStrings the key names, and buttonSprites and buttonObjects the
  * images of those names. Choosing a binding row pushes a SelectKeyMenu that is given this page.
  * AssignKey then stores a key in the gamepad field and in the preferences under the matching name,
- * after clearing that key from every slot of both players. Up, down, left and right are overridden
+ * after clearing that key from every slot of both players. When another row of the same player
+ * loses the key this way, that row takes the slot's previous key in exchange, so the two bindings
+ * swap; a slot of the other player is still only cleared. Up, down, left and right are overridden
  * to move across a two-column grid whose ninth row sits alone on the right.
  */
 using System;
@@ -72,30 +74,10 @@
 			this.buttonObjects[i] = new SpriteObject(this.main, "MenuButton" + i, null, 0, -2 + i / 2 * 18, this.content.transform, "Menu", 40 + this.orderOffset, 1f, 1f, true);
 		}
 		// Row order is left, shoot, right, throw, cover, action, duck, jump, dash, and it must
-		// match the index switches in AssignKey, RemoveKeycode and SetKey.
-		if (this.player == 1)
-		{
-			this.SetKey(0, inMain.gamepad.LeftKey_p0);
-			this.SetKey(1, inMain.gamepad.ShootKey_p0);
-			this.SetKey(2, inMain.gamepad.RightKey_p0);
-			this.SetKey(3, inMain.gamepad.ThrowKey_p0);
-			this.SetKey(4, inMain.gamepad.UpKey_p0);
-			this.SetKey(5, inMain.gamepad.ActionKey_p0);
-			this.SetKey(6, inMain.gamepad.DownKey_p0);
-			this.SetKey(7, inMain.gamepad.JumpKey_p0);
-			this.SetKey(8, inMain.gamepad.DashKey_p0);
-		}
-		else
-		{
-			this.SetKey(0, inMain.gamepad.LeftKey_p1);
-			this.SetKey(1, inMain.gamepad.ShootKey_p1);
-			this.SetKey(2, inMain.gamepad.RightKey_p1);
-			this.SetKey(3, inMain.gamepad.ThrowKey_p1);
-			this.SetKey(4, inMain.gamepad.UpKey_p1);
-			this.SetKey(5, inMain.gamepad.ActionKey_p1);
-			this.SetKey(6, inMain.gamepad.DownKey_p1);
-			this.SetKey(7, inMain.gamepad.JumpKey_p1);
-			this.SetKey(8, inMain.gamepad.DashKey_p1);
+		// match the index switches in GetBoundKey, AssignKey, RemoveKeycode and SetKey.
+		for (int i = 0; i < this.buttonObjects.Length; i++)
+		{
+			this.SetKey(i, this.GetBoundKey(i));
 		}
 		this.selection = this.startSelectedNumber;
 		// The default and back rows are centred by half the width of their normal sprite, at y 91
@@ -123,7 +105,8 @@
 		{
 			// Defaults go through AssignKey, so its filters and duplicate clearing apply. For
 			// example, resetting player 2 unbinds any of J, E, L, Q, I, W, K, R or F that player 1
-			// held.
+			// held. Keys exchanged between this player's rows along the way land only on rows
+			// still to be reset, so every row still ends on its default.
 			if (this.player == 1)
 			{
 				this.AssignKey(KeyCode.LeftArrow, 0);
@@ -190,8 +173,10 @@
 
 	/// <summary>
 	/// A refused key is ignored without notice. Otherwise the key lands on slot inIndex, is saved
-	/// under its KeyCode name (KeyCode.C is saved as "C"), and the row is redrawn. inIndex must be
-	/// 0 to 8, the range that SetKey's arrays hold.
+	/// under its KeyCode name (KeyCode.C is saved as "C"), and the row is redrawn. If another row of
+	/// this player held the key, that row is then given the slot's previous key through this same
+	/// method, so its filters apply; a refused or missing previous key leaves that row None.
+	/// inIndex must be 0 to 8, the range that SetKey's arrays hold.
 	/// </summary>
 	public void AssignKey(KeyCode inKey, int inIndex)
 	{
@@ -235,6 +220,22 @@
 				if (inKey == (KeyCode)Enum.Parse(typeof(KeyCode), "Mouse" + j))
 				{
 					return;
+				}
+			}
+		}
+		// The slot's previous key and the row of this player that holds inKey are read before
+		// anything is cleared, since RemoveKeycode sets that row to None and the store below
+		// overwrites the slot.
+		KeyCode previousKey = this.GetBoundKey(inIndex);
+		int swapRow = -1;
+		if (inKey != KeyCode.None)
+		{
+			for (int k = 0; k < 9; k++)
+			{
+				if (this.GetBoundKey(k) == inKey)
+				{
+					swapRow = k;
+					break;
 				}
 			}
 		}
@@ -330,6 +331,14 @@
 		this.SetKey(inIndex, inKey);
 		this.UpdateList();
 		this.changed = true;
+		// The row that lost the key takes the slot's previous key instead of staying unbound. The
+		// nested call runs the same filters, so an arrow key offered to a row other than its own
+		// is refused and that row stays None. The previous key is normally held nowhere now, so
+		// the nested call finds no further row to swap with.
+		if (swapRow >= 0 && swapRow != inIndex && previousKey != KeyCode.None && previousKey != inKey)
+		{
+			this.AssignKey(previousKey, swapRow);
+		}
 	}
 
 	/// <summary>
@@ -448,6 +457,64 @@
 			this.preferences.SetString("DashKey_p1", KeyCode.None.ToString());
 			if (this.player == 2) this.SetKey(8, KeyCode.None);
 		}
+	}
+
+	/// <summary>
+	/// Returns the key this page's player holds on row inIndex, read from main.gamepad in the row
+	/// order of SetKey. Any player other than 1 reads the _p1 slots, as AssignKey writes them. An
+	/// index outside 0 to 8 gives KeyCode.None.
+	/// </summary>
+	private KeyCode GetBoundKey(int inIndex)
+	{
+		if (this.player == 1)
+		{
+			switch (inIndex)
+			{
+			case 0:
+				return this.main.gamepad.LeftKey_p0;
+			case 1:
+				return this.main.gamepad.ShootKey_p0;
+			case 2:
+				return this.main.gamepad.RightKey_p0;
+			case 3:
+				return this.main.gamepad.ThrowKey_p0;
+			case 4:
+				return this.main.gamepad.UpKey_p0;
+			case 5:
+				return this.main.gamepad.ActionKey_p0;
+			case 6:
+				return this.main.gamepad.DownKey_p0;
+			case 7:
+				return this.main.gamepad.JumpKey_p0;
+			case 8:
+				return this.main.gamepad.DashKey_p0;
+			}
+		}
+		else
+		{
+			switch (inIndex)
+			{
+			case 0:
+				return this.main.gamepad.LeftKey_p1;
+			case 1:
+				return this.main.gamepad.ShootKey_p1;
+			case 2:
+				return this.main.gamepad.RightKey_p1;
+			case 3:
+				return this.main.gamepad.ThrowKey_p1;
+			case 4:
+				return this.main.gamepad.UpKey_p1;
+			case 5:
+				return this.main.gamepad.ActionKey_p1;
+			case 6:
+				return this.main.gamepad.DownKey_p1;
+			case 7:
+				return this.main.gamepad.JumpKey_p1;
+			case 8:
+				return this.main.gamepad.DashKey_p1;
+			}
+		}
+		return KeyCode.None;
 	}
 
 	/// <summary>
